Every voice line plays at the one global voice volume. A scene that wants a line quieter, such as a background loop under another voice, has to write to the returned audio source itself. The next change to the voice setting overwrites that value, and it otherwise lingers when the copy is reused. Let callers choose how loud a voice is relative to the voice setting, both when playing it and afterwards, for one playing voice or for every copy of a line. It must follow the player's setting and never exceed it. Existing play calls must sound exactly as they do now.

The class has a single loudness value, the static volume field. When Play has to make a new copy, it gives that copy volume*VOLUME_PERCENT, and SetAllVolume later writes the same product to every pooled copy. Neither place has any notion of one voice being quieter than another, so a caller of the two-argument Play can choose looping and nothing else.

A caller can work around this today, because Play returns the Sound and its audioSource can be written to directly. That workaround breaks in two ways. SetAllVolume writes the plain product over it, so moving the voice slider in the options brings the quiet line back to full strength. And since copies are pooled, the lowered value stays on the copy after the line ends. The comment beside the creation code says as much: copies already in a pool change volume only through SetAllVolume. The next caller to get that copy inherits a loudness it never asked for.

Take a voice setting of 0.8 and VOLUME_PERCENT at 1. A new copy gets 0.8 whatever the scene wants. If the caller sets the source to 0.4 by hand and the player then moves the setting to 0.6, the present loop writes 0.6, so the line gets louder although the player turned voices down. With a remembered factor of 0.5, the copy starts at 0.4 and the same change leaves it at 0.3, still half of the setting.

So the factor has to be stored per copy, separately from the volume that results from it. Working it back out from the source's current volume would fail as soon as the setting reaches zero: both numbers are then zero and the proportion is lost. With the factor kept on its own, going to 0 and back to 0.8 returns a half-level line to 0.4.

For storage I choose a dictionary beside the existing ones, created in Start with them. The Sound type belongs to ManagerSound, and a field there would spread a voice-only idea into a type that other sound code probably shares. I key the dictionary by AudioSource and not by Sound, because a Unity component has well-defined identity for lookups, and that way I need to assume nothing about how Sound compares. Keying by DataVoice.content would be wrong, since the same line can overlap itself and two copies may need different loudness at once.

The new choice comes in as a third Play argument on an overload, with the two-argument version passing 1.0f. Callers such as the quest and result scenes use the one-argument form, and some keep no reference to the returned Sound, so both existing signatures have to stay as they are. Multiplying by 1 leaves the product unchanged, so a new copy made through the old calls gets exactly the value it gets now.

Reuse needs more care. If a copy last played at 0.5 is picked again by a plain Play, it must return to full level, or the old leak would simply move into my own bookkeeping. Writing the volume on every reuse would fix that, but it would also change something for existing callers: a copy whose source was adjusted by hand, or one made before the public volume field was assigned directly, keeps its present value today. I therefore write only when the remembered level differs from the requested one. Code that never uses levels always has 1 on both sides, so its reused copies are left untouched.

Choosing a level at the start does not cover a loop that should drop while someone else speaks, so there is also SetLevel for a voice that is already running. Its two forms take the Sound that Play returned, or a content key to reach every copy of that line. The by-key form changes idle copies too. That is harmless, because the next Play compares the stored level with the one it is asked for and corrects it. A key that has never been played has no pool, and the call then does nothing.

SetLevel limits the factor to between 0 and 1. A level is a share of the player's setting, so it should only ever reduce it. Without the limit, a level of 2 at a setting of 0.4 would give 0.8, twice what the player chose; with it the result is 0.4. A negative level becomes silence. An out-of-range level passed to Play differs from the stored, limited one, so reuse writes the volume again, but it writes the same product and nothing audible comes of it.

SetAllVolume then multiplies by the stored level in its inner loop. The direct lookup is safe for pooled copies because Play calls SetLevel on a new copy just before adding it to the pool, so each pooled source has an entry. The exception would be code that swaps the audioSource on a Sound after it is created, which I think is unlikely but which still has to be checked. The rest of SetAllVolume, including its silence before Start has run, needs no change.

Two comments have to move with the code. The one in Play says that pooled copies change only through SetAllVolume, which stops being true, and the header should explain what a level is, since otherwise volume and level are easily confused.

A test should pin down the arithmetic and the reuse. At a setting of 0.8, a voice played at 0.5 has source volume 0.4, and SetAllVolume(0.6) takes it to 0.3, compared with a small tolerance. Once that copy is stopped and reused by a plain Play, it should read 0.6. Two overlapping copies should keep different levels through a volume change, a trip through zero should restore each one, and a level of 2 should behave like 1. A copy played only through the old calls should still follow SetAllVolume exactly.

@@ -4,6 +4,10 @@
  * dictionaries and the holder objects under _ManagerCore.tr, adds the component instance that runs
  * the load coroutines, and reads the saved volume. Load fetches each clip once. Play reuses an
  * idle copy or clones a new one, and Stop and SetAllVolume walk the pools.
+ *
+ * volume is the player's setting and applies to every voice. Each copy also has a level from 0 to
+ * 1, kept in levels, that scales volume for that copy alone. Play sets the level of the copy it
+ * starts, and SetLevel changes it afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,9 @@
 	public static Dictionary<DataVoice.content, ManagerSound.Sound> library;
 	private static Dictionary<DataVoice.content, List<ManagerSound.Sound>> all;
 	private static Dictionary<DataVoice.content, Transform> allParents;
+	// The level of each copy, by its AudioSource. It is kept apart from the source's own volume so
+	// that it survives a voice volume of 0.
+	private static Dictionary<AudioSource, float> levels;
 	private static Transform trSource;
 	private static Transform trStock;
 	private static ManagerVoice instance;
@@ -34,6 +41,7 @@
 		library = new Dictionary<DataVoice.content, ManagerSound.Sound>();
 		all = new Dictionary<DataVoice.content, List<ManagerSound.Sound>>();
 		allParents = new Dictionary<DataVoice.content, Transform>();
+		levels = new Dictionary<AudioSource, float>();
 		
 		trStock = (new GameObject("_ManagerVOICE")).transform;
 		trStock.parent = _ManagerCore.tr;
@@ -69,6 +77,13 @@
 	}
 
 	public static ManagerSound.Sound Play(DataVoice.content key, bool loop)
+	{
+		return Play(key, loop, 1.0f);
+	}
+
+	// level is the loudness relative to the voice volume: 1 plays at the full voice volume, 0.5 at
+	// half of it. It holds for this play only. The next Play of the same key sets its own.
+	public static ManagerSound.Sound Play(DataVoice.content key, bool loop, float level)
 	{
 		ManagerSound.Sound sound = null;
 		
@@ -107,10 +122,16 @@
 				sound.tr.parent = trStock;
 				sound.audioSource = sound.go.AddComponent <AudioSource>();
 				sound.audioSource.clip = library[key].audioSource.clip;
-				// New copies use the current volume. Copies already in a pool change volume only
-				// through SetAllVolume.
-				sound.audioSource.volume = volume*VOLUME_PERCENT;
+				// New copies use the current volume, scaled by level. This also gives the copy its
+				// entry in levels, which SetAllVolume needs for every copy in a pool.
+				SetLevel(sound, level);
 				all[key].Add(sound);
+			}
+			else if(levels[sound.audioSource] != level)
+			{
+				// The reused copy last played at another level. When the level is the same, the
+				// volume of the source is left as it is.
+				SetLevel(sound, level);
 			}
 			
 			sound.go.name = prefix+"_"+key.ToString();
@@ -157,6 +178,27 @@
 		}
 	}
 	
+	// Changes the level of one copy, also while it is playing. The level is limited to 0 to 1, so
+	// a voice is never louder than the voice volume.
+	public static void SetLevel(ManagerSound.Sound sound, float level)
+	{
+		level = Mathf.Clamp01(level);
+		levels[sound.audioSource] = level;
+		sound.audioSource.volume = volume*VOLUME_PERCENT*level;
+	}
+
+	// Changes the level of every copy of a key. A key that was never played has no copies, so
+	// nothing happens.
+	public static void SetLevel(DataVoice.content key, float level)
+	{
+		if(all.ContainsKey(key)){
+			foreach(ManagerSound.Sound sound in all[key])
+			{
+				SetLevel(sound, level);
+			}
+		}
+	}
+	
 	public static void SetAllVolume(float _volume)
 	{
 		// Before Start has run, all is null, so the call changes nothing, not even the stored
@@ -167,7 +209,8 @@
 			{
 				foreach(ManagerSound.Sound sound in item.Value)
 				{
-					sound.audioSource.volume = volume*VOLUME_PERCENT;
+					// Each copy keeps its own level under the new volume.
+					sound.audioSource.volume = volume*VOLUME_PERCENT*levels[sound.audioSource];
 				}
 			}
 		}
